The NRKP-Probenahme file export decides what it needs from the Fachbereich that is active when the job is created, then checks the Fachbereich again when it runs. If the job is created elsewhere and LM is active at run time, the export goes ahead with no repository, progress text or file-name prefix. Outside LM the job also has no display name. Only the Fachbereich at run time should decide whether the export works, and the job should be named everywhere. Creating the job should no longer need the repository; a missing one may surface at run time instead.

The constructor reads FbGlobal.Current and, only in the LM case, fetches the repository from the container, loads two localized texts and sets the file-name prefix. There is no default case, so in any other Fachbereich all four fields stay null. DoSyncJob then reads FbGlobal.Current a second time and starts the export if that value is LM. The two reads are independent, yet the second is treated as proof that the first also saw LM.

The comment in DoSyncJob says the re-check makes the export run only where the constructor has filled the fields. That holds only if the Fachbereich is the same at both moments. FbGlobal.Current is global state, and nothing in these lines ties its value at run time to its value at creation. Whether the program can really switch Fachbereich while a job object is alive still has to be checked; jobs are probably created shortly before they run, which would make this rare. The class should still not depend on it.

Take a job that is created while another Fachbereich is active and runs once LM is active. Under the present lines nrkpProbenahmeRepository, msgExportProbenahmeFile and expFileNamePrefix are all null, the switch in DoSyncJob enters the LM case, and DoFileExport receives a null repository. The likely outcome is a null reference failure somewhere inside the shared export code, far from the cause. Under the new lines the same job fetches the repository inside the LM case, already has its progress text, and uses the prefix "NRKP-PROBENAHME".

The second example is simpler: a job created outside LM whose name is shown in some list of jobs. At present msgInfoItemName is null there, so SyncJobInfo.Name becomes null. With the change the name is the text behind SyncName_NrkpProbenahmeFile in every Fachbereich. That is a visible difference, and a wanted one, because a job that can report a fatal error should be able to say which job it is.

The most direct cure is to stop keeping state that depends on the Fachbereich at all. The prefix is a fixed string, so it becomes a constant under its present name. The name text is used once in the constructor, so it needs no field. The repository is needed only by the export itself, so it becomes a local variable in the LM case, fetched immediately before DoFileExport uses it. What is left in the constructor is the same for every Fachbereich, and the switch there disappears.

I considered remembering the Fachbereich in the constructor and comparing it in DoSyncJob. That would turn the null repository into a clean error, but a job that could perfectly well run in LM would then be refused because of where it was created. I also considered fetching the repository unconditionally in the constructor. The present code deliberately asks for it only in LM, possibly because it is not registered elsewhere, so asking for it everywhere could make creation fail where it works today.

The progress text could also move into DoSyncJob, next to the repository. I leave it in the constructor on purpose. DoSyncJob takes a BackgroundWorker, so it probably runs on a worker thread, and if I18N.Loc depends on the culture of the current thread, loading the text there could change its language. Loading it at creation, as happens now in LM, avoids that question. The only difference is that it is now loaded in every Fachbereich. The container does not raise the same concern, because the LM case already hands it to ExportProcessorProbenahme at run time.

Moving the repository lookup shifts one failure. If INrkpProbenahmeRepository is not registered in LM, GetExportedValue throws at present while the job is being created; afterwards it throws when the job runs. I accept this because creation should not fail for something that only the export needs. How the surrounding sync code treats an exception from DoSyncJob should be checked, though ExportProcessorProbenahme is already constructed at that point, so exceptions there are probably not a new situation.

A job object that runs more than once would now ask the container on each run. With a shared export that returns the same instance each time, and with a non-shared one each run gets its own. Neither should matter for an export that only passes the repository on. In the ordinary case, created and run once in LM, the repository is still requested exactly once by this class.

The opposite switch, created in LM and run elsewhere, keeps its present outcome: the LM case is not entered and the job returns its fatal error result. The difference is that no repository has been fetched for nothing. CanRunSyncJob keeps its condition too. It judges the Fachbereich it is given, while DoSyncJob judges the current one, so I note there that its answer does not replace the check at run time.

Several comments become false and have to follow the code. The header says the constructor fills the repository and the prefix for LM, the summary on the prefix says it is set only for LM, and the comment in DoSyncJob claims the constructor has filled the fields. Leaving any of these would invite someone to restore the old dependency. The new wording states which moment decides, since that is the point a later reader could most easily miss.

A test should create the job with a Fachbereich other than LM, switch to LM, run it, and check that the export receives the repository from the container. Another should create the job outside LM with a container that has no such repository, and check that creation succeeds and SyncJobInfo.Name is the localized name. A third should create it in LM, leave LM, and expect a FatalErrorSyncJobResult without any request for the repository. A plain run in LM should confirm that the files still carry the NRKP-PROBENAHME prefix.

@@ -1,8 +1,9 @@
 /*
- * Exports NRKP-Probenahme records as XML files, only in the LM Fachbereich. For LM, the
- * constructor fills the repository, the localized texts and the file-name prefix
- * "NRKP-PROBENAHME". DoSyncJob checks the Fachbereich again and calls DoFileExport with an
- * ExportProcessorProbenahme, the repository, that prefix, the progress message and a callback. The
+ * Exports NRKP-Probenahme records as XML files, only in the LM Fachbereich. The constructor sets
+ * the localized texts in every Fachbereich and does not fetch the repository. DoSyncJob checks the
+ * Fachbereich that is current when the job runs: for LM it fetches the repository and calls
+ * DoFileExport with an ExportProcessorProbenahme, that repository, the file-name prefix
+ * "NRKP-PROBENAHME", the progress message and a callback; otherwise it returns a fatal error. The
  * callback wraps each built request in an EntityContainerProbenahme and saves it. CanRunSyncJob
  * requires both LM and an enabled NRKP-Probenahme setting.
  */
@@ -27,35 +28,27 @@
 {
     public class SyncJobExportNrkpProbenahmeFile : AbstractFileExportSyncJob
     {
-        private readonly INrkpProbenahmeRepository nrkpProbenahmeRepository;
-
+        /// <summary>
+        /// Progress message for DoFileExport. It is loaded in the constructor, not during the run,
+        /// so that its language is settled when the job is created.
+        /// </summary>
         private readonly string msgExportProbenahmeFile;
 
-        private readonly string msgInfoItemName;
-
         /// <summary>
-        /// Passed to DoFileExport as the file-name prefix; it is set only for LM.
+        /// Passed to DoFileExport as the file-name prefix. It does not depend on the Fachbereich
+        /// in which the job was created.
         /// </summary>
-        private readonly string expFileNamePrefix;
+        private const string expFileNamePrefix = "NRKP-PROBENAHME";
 
         public SyncJobExportNrkpProbenahmeFile(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken)
             : base(container, settings, userSettings, userToken)
         {
-            // Outside LM no case matches, so the repository, the texts and the prefix stay null
-            // and SyncJobInfo.Name is set to null.
-            FbGlobal.MobilFachbereich fbGlobal = FbGlobal.Current;
+            // Nothing here depends on the current Fachbereich, because it may be a different one
+            // when the job runs. Both texts are always set, so the job has a name everywhere.
+            // The repository is fetched by DoSyncJob, which knows whether it is needed.
+            msgExportProbenahmeFile = I18N.Loc("SyncJob_NrkpProbenahmeFile");
 
-            switch (fbGlobal)
-            {
-                case FbGlobal.MobilFachbereich.LM:
-                    nrkpProbenahmeRepository = container.GetExportedValue<INrkpProbenahmeRepository>();
-                    msgExportProbenahmeFile = I18N.Loc("SyncJob_NrkpProbenahmeFile");
-                    msgInfoItemName = I18N.Loc("SyncName_NrkpProbenahmeFile");
-                    expFileNamePrefix = "NRKP-PROBENAHME";
-                    break;
-            }
-
-            SyncJobInfo.Name = msgInfoItemName;
+            SyncJobInfo.Name = I18N.Loc("SyncName_NrkpProbenahmeFile");
             SyncJobInfo.SyncDescriptorType = SyncDescriptorType.sttNrkpProbenahmen;
 
             // ExecutionOrder 2; the matching web-service job uses 4.
@@ -66,13 +59,19 @@
         {
             #region precheck
 
-            // Re-checks the Fachbereich at run time, so the export runs only where the constructor
-            // has filled the fields.
+            // Only the Fachbereich at run time decides whether the export is available. The one
+            // that was current when the job was created plays no part, since the constructor
+            // keeps nothing that depends on it.
             FbGlobal.MobilFachbereich fbGlobal = FbGlobal.Current;
 
             switch (fbGlobal)
             {
                 case FbGlobal.MobilFachbereich.LM:
+                    // Fetched here and not in the constructor, so that a job created in another
+                    // Fachbereich can still export, and so that creating the job does not
+                    // require the repository to be registered.
+                    INrkpProbenahmeRepository nrkpProbenahmeRepository = container.GetExportedValue<INrkpProbenahmeRepository>();
+
                     // The same ExportProcessorProbenahme type serves the Hygiene-Probenahme
                     // web-service job; here it works on the NRKP repository.
                     return DoFileExport(new ExportProcessorProbenahme(container), b, nrkpProbenahmeRepository, (result, filename) =>
@@ -106,7 +105,9 @@
 
         public override bool CanRunSyncJob(MobileClientXT.Persistence.Services.IConfigurationService configurationService, FbGlobal.MobilFachbereich currentFachbereich)
         {
-            // Requires NRKP-Probenahme to be enabled and the passed Fachbereich to be LM.
+            // Requires NRKP-Probenahme to be enabled and the passed Fachbereich to be LM. This
+            // judges only the Fachbereich that the caller passes; DoSyncJob checks the current
+            // one itself when the job runs.
             return configurationService.IsNrkpProbenahmeEnabled() && currentFachbereich == FbGlobal.MobilFachbereich.LM;
         }
 
